The app's store, which holds the device identifier, the remembered login, the access query, the chosen scope and the parametrization, is fragile today. Every write goes straight over the only copy of the file. If a write is cut off, or the file turns unreadable for any reason, the next read quietly starts from an empty store. The next write then overwrites what was left, and a fresh device identifier is generated.

Writes should never leave a half-written store. The last good version should survive and be used to recover. An unreadable file should be kept aside rather than destroyed.

The store lives in a single JSON file. The `Dados` getter reads it once per path. Any exception during the read is swallowed with "arquivo ilegível: recomeça vazio", and the code falls back to `new Armazenamento()`. `Gravar` serializes the whole store and calls `File.WriteAllText` directly on `caminhoDados`. Taken separately, each step is reasonable. Together they form a loop that loses data.

`File.WriteAllText` truncates the target and then writes into it. If the process dies in between, the main file ends up empty or truncated. On the next start, deserialization throws and the catch swallows it, so the store comes back empty. The first thing that touches the store is often `IdInstalacao`, which `CarregaID` uses. That getter finds no identifier, generates a new 32-digit GUID and writes it back over the damaged file. The device now looks like a new installation. The remembered credential, the access query and the parametrization are gone, and nothing of the damaged file is left for anyone to inspect.

Take a concrete case. The file on disk ends mid-string, for example `{ "IdInstalacao": "9c1e` with nothing after it. Today `LerArquivo` does not exist, the deserialize call throws, `dados` becomes an empty `Armazenamento`, and `IdInstalacao` returns a brand-new GUID that `Gravar` persists. Under the new lines, the main file exists but yields no store. It is moved to the same path with `.ilegivel` appended, and the store is read from the `.bak` copy that the previous successful write left behind. `IdInstalacao` then returns the identifier that copy holds, which is the value the file had before the last completed write replaced it. The truncated bytes stay on disk for diagnosis.

Two separate changes are needed, and both rest on this file's job of owning the store on disk. First, a write must never leave the main file partially written. Second, when the main file is bad anyway, reading must have somewhere better to go than "empty", and the bad file must not be clobbered by the very next write.

For the write, I serialize into a sibling file named `caminhoDados` plus `.tmp`. Only after that write completes do I swap it in. If the main file exists, I use `File.Replace(temporario, caminhoDados, caminhoDados + SufixoCopia)`. That call replaces the main file with the temporary one and keeps the replaced version as `.bak` in the same step. If there is no main file yet, which is the first ever write or the case right after a bad file was moved aside, I use `File.Move`. I guard that with `File.Exists` because `Move` refuses an existing destination. The temporary file sits in the same folder, so both operations stay on one volume. `Directory.CreateDirectory` still runs first, as the existing comment promises.

I considered simpler alternatives. One is to keep `WriteAllText` and copy the old file to a backup before writing. That still leaves a window in which the main file is truncated, and it doubles the I/O. Another is to write the temporary file and then delete and move. That has a moment with no main file at all. `File.Replace` closes both gaps and produces the backup as a by-product, so the backup always holds the version that was current just before the latest write. That is exactly the "last good" state I want to recover from.

For the read, I move the parsing into a small helper, `LerArquivo`. It returns the deserialized store, or null when the file is missing, unreadable or holds only `null`. The getter tries the main path first. If that gives nothing and the main file exists, `PreservaIlegivel` moves it to `.ilegivel`, replacing any earlier file of that name. The getter then tries the `.bak` path. Only if both fail does it start empty, as it did before. The comment that listed "a missing file, unreadable JSON or a file holding only null" as ending in an empty store becomes false, so it changes to say the store starts empty only when neither the main file nor the copy gives one.

Moving the bad file aside, instead of just leaving it, matters because of how `Gravar` now works. If the unreadable main file stayed in place, the next write would call `File.Replace`. That would turn the corrupt file into the new `.bak` and push out the good copy we had just recovered from. A later problem with the main file would then have nothing to fall back on. After the move, the next write takes the `File.Move` branch and the good `.bak` stays untouched. If the move itself fails, for example because the file is locked, `PreservaIlegivel` swallows the error. Reading still continues from the copy, and the recovered data is written into the main file on the next write. The worst outcome there is that the copy gets replaced by the corrupt bytes once, and that is still better than today.

A file holding only `null` counts as "no store" here. It gets moved aside too, so it is not mistaken for a deliberately empty store. That is harmless: the recovered or empty store is written back on the next change. The cleared-first behaviour stays in the getter. `dados` is still set to null before any read, so a path change never leaks the previous path's data into a failed read.

One behaviour is new and worth knowing. If someone deletes only the main file to reset the app, the next read restores from `.bak`. A real reset now means removing the `.bak` as well. I accept that, because the failure I am guarding against, a missing or damaged main file with an intact copy, is far more likely than a manual reset. A leftover `.tmp` from an interrupted write is never read. It may be truncated, and the next `WriteAllText` to that path overwrites it anyway.

Nothing changes for callers. `Ler`, `Gravar`, the public and internal properties, `GuardaCredencial` and `EncerraSessao` keep their signatures and their results. The JSON layout is the same object serialized the same way, so files written before this change are read without any conversion. Everything still happens under `trava`, so the reentrant use from `IdInstalacao` is unaffected. The comment on `caminhoDados` gets a short addition saying the temporary and copy paths derive from it too. Exceptions from the write still propagate out of `Gravar` just as they did from `WriteAllText`. `GuardaCredencial` still sets the session credential before the file work, so a failed write still leaves the session active.

A test should pin down the key properties. After two writes, the `.bak` file holds the first state and the main file holds the second. If the main file is overwritten with truncated JSON and the cached store is made to reload, the reload returns the values from `.bak`, and a `.ilegivel` file appears with the truncated bytes. With neither file present, the store starts empty as before. The cache only reloads when `CaminhoArquivo` changes, so the test probably has to steer the application-data folder per case. That still has to be checked against how the existing tests isolate the store.

The class summary is the one place that tells readers where the store lives. It gets two or three sentences on the temporary file, the `.bak` copy and the `.ilegivel` file, so the extra files in the data folder are not a surprise.

@@ -10,6 +10,9 @@
     /// Configuração do Serviço, sessão do usuário e armazenamento do aplicativo.
     /// O armazenamento (credencial lembrada, consulta de acessos, escopo escolhido, parametrização e o
     /// identificador do aparelho) fica no arquivo SELDEBEXGestao.json da pasta de dados do aplicativo.
+    /// Cada gravação é escrita num arquivo temporário que substitui o principal de uma vez, e a versão
+    /// substituída fica como cópia (.bak); um arquivo principal ilegível é guardado à parte (.ilegivel) e
+    /// o armazenamento é recuperado da cópia.
     /// </summary>
     public static class Broker
     {
@@ -17,6 +20,12 @@
         public const string VariavelServico = "SELDEBEX_SERVICO";
         public const string ServidorPadrao = "http://localhost:8733/SELDEBEXGestao";
         private const string NomeArquivo = "SELDEBEXGestao.json";
+        /// <summary>Arquivo onde cada gravação é escrita antes de substituir o principal.</summary>
+        private const string SufixoTemporario = ".tmp";
+        /// <summary>Versão anterior do arquivo, guardada a cada substituição e lida quando o principal falha.</summary>
+        private const string SufixoCopia = ".bak";
+        /// <summary>Arquivo principal ilegível, tirado do lugar para não ser perdido na próxima gravação.</summary>
+        private const string SufixoIlegivel = ".ilegivel";
 
         /// <summary>
         /// Guards the cached store and every file read and write. C# locks are reentrant, so
@@ -28,7 +37,7 @@
         private static Armazenamento dados;
         /// <summary>
         /// Path the cached store was read from. Gravar writes back to this path, not to a fresh
-        /// CaminhoArquivo.
+        /// CaminhoArquivo, and the temporary and copy paths are derived from it as well.
         /// </summary>
         private static string caminhoDados;
         private static CredencialDTO credencialSessao;
@@ -74,14 +83,18 @@
                     // Cleared first so that a failed read under a new path starts empty instead of
                     // keeping the previous path's data.
                     dados = null;
-                    try
+                    bool principalExiste = File.Exists(caminho);
+                    dados = LerArquivo(caminho);
+                    if (dados == null)
                     {
-                        if (File.Exists(caminho))
-                            dados = JsonConvert.DeserializeObject<Armazenamento>(File.ReadAllText(caminho));
+                        // The main file is missing, unreadable or holds only null. An existing one is
+                        // moved aside first, so that the next write does not turn it into the copy and
+                        // push out the last good version.
+                        if (principalExiste)
+                            PreservaIlegivel(caminho);
+                        dados = LerArquivo(caminho + SufixoCopia);
                     }
-                    catch (Exception) { } // arquivo ilegível: recomeça vazio
-                    // A missing file, unreadable JSON or a file holding only null all end here
-                    // with an empty store.
+                    // Only when neither the main file nor the copy gives a store does it start empty.
                     dados = dados ?? new Armazenamento();
                     caminhoDados = caminho;
                 }
@@ -104,8 +117,48 @@
                 alteracao(atual);
                 // Every change rewrites the whole file, and the folder is created on first use.
                 Directory.CreateDirectory(Path.GetDirectoryName(caminhoDados));
-                File.WriteAllText(caminhoDados, JsonConvert.SerializeObject(atual, Formatting.Indented));
-            }
+                // The whole store goes to a temporary file first; the main file is only swapped once
+                // that write has finished, so an interrupted write never leaves a truncated main file.
+                string temporario = caminhoDados + SufixoTemporario;
+                File.WriteAllText(temporario, JsonConvert.SerializeObject(atual, Formatting.Indented));
+                if (File.Exists(caminhoDados))
+                {
+                    // The replaced version is kept as the copy that Dados falls back on.
+                    File.Replace(temporario, caminhoDados, caminhoDados + SufixoCopia);
+                }
+                else
+                {
+                    File.Move(temporario, caminhoDados);
+                }
+            }
+        }
+
+        /// <summary>Conteúdo de um arquivo do armazenamento; null quando ausente, ilegível ou só com null.</summary>
+        private static Armazenamento LerArquivo(string caminho)
+        {
+            try
+            {
+                if (File.Exists(caminho))
+                    return JsonConvert.DeserializeObject<Armazenamento>(File.ReadAllText(caminho));
+            }
+            catch (Exception) { } // arquivo ilegível
+            return null;
+        }
+
+        /// <summary>
+        /// Tira do lugar o arquivo principal que não deu armazenamento, sobre a guarda anterior. Se não for
+        /// possível, o arquivo fica onde está e a próxima gravação o substitui.
+        /// </summary>
+        private static void PreservaIlegivel(string caminho)
+        {
+            string destino = caminho + SufixoIlegivel;
+            try
+            {
+                if (File.Exists(destino))
+                    File.Delete(destino);
+                File.Move(caminho, destino);
+            }
+            catch (Exception) { } // sem guarda: a leitura segue com a cópia
         }
 
         /// <summary>Identificador do aparelho, gerado no primeiro uso e mantido no armazenamento.</summary>
